Once an item has been added to GenerationalLibrary it can never be taken out again. It is either waiting to be borrowed or out on loan, and whoever passes it back puts it into circulation once more. We need a Remove(item) that withdraws an item for good, whether it is available or on loan, and reports whether the library knew it. A withdrawn item must not be lent again, and passing it back afterwards should be rejected. The remaining items keep their lending order, and adding items after a withdrawal must keep working, with newcomers last in their category.

The library keeps two records of every item: one in the index, keyed by the item itself, and one in its category's rack, a SortedDictionary keyed by a small integer. Borrow takes the entry off the rack but leaves the index alone, which is how PassBack finds the original key again. Nothing here ever shrinks the index, so an item that goes in stays in. Withdrawing one means dropping it from both records, and the second part is only needed if the item is not on loan.

The removal itself is short. What stands in the way is how Add picks keys. It counts the index entries whose category equals the one being added to and adds one. That is a sound numbering only as long as the index never loses anything, because then the count is also the highest key ever given out. The moment an entry can leave the index, count and highest key part ways.

Take category "A" with red, green and blue, which get keys 1, 2 and 3. Suppose I remove red and change nothing else. The next Add for "A" counts two entries and computes key 3, which blue already holds. The index accepts the new item first, then the rack throws for the duplicate key. The caller sees an ArgumentException for a perfectly good item, and the library is left with an item that is in the index but on no rack, so it can never be borrowed.

It is worse if blue is on loan at that point. Key 3 is then free on the rack, the newcomer takes it quietly, and the failure surfaces only when somebody passes blue back, far from its cause. So Remove cannot simply be bolted on. The numbering has to stop depending on how many items are left.

The natural owner for the numbering is the rack. At present a rack is a bare dictionary, so I give it a small nested class holding the sorted entries and the last key it has seen. The next key is that value plus one. A new rack starts from zero, so the first item of a category still gets key 1 and the second key 2, just as today. In the example above, removing red leaves the last key at 3, and the newcomer gets 4, which collides with nothing and sorts behind blue.

I consider taking the maximum key among the category's index entries plus one instead. That avoids the collision too and needs no new class, but it keeps the walk over the whole index for each item added, and it would give the highest key out a second time once its holder is removed. Renumbering the remaining entries on removal is another option, but entries are structs copied into both the index and the rack, so every renumbering would have to touch both and also cope with items on loan. A counter on the rack is simpler than either.

The rack needs just one way in, used both by Add and by PassBack. It inserts the entry under its own key and then raises the last key to the larger of the two. For a new item that moves the counter on by one. For a returned item the key is never above the counter, so nothing changes. The sorted dictionary still throws when an item that was never borrowed is passed back, so the comment in PassBack remains true. Likewise the order in Add stays as it is, index before rack, so a duplicate item is refused before a key is used up.

Borrow gets simpler along the way. Now it calls FirstOrDefault on the dictionary and compares the key with that of IndexEntry.Default, a static field that exists only so that 0 can mean an empty rack. Once the rack can say whether it is empty, that field has no purpose and I drop it. Borrow then takes the first entry if the category has a non-empty rack. In every other case it goes to the shared fallback line, which turns to Standard unless it is already there and yields default(T) otherwise.

I check that against the old branches. With "V" exhausted and one item left under Standard, the present code reads key 0, sees that the category is not Standard and borrows from Standard. The new code finds the rack empty and reaches the same call. With Standard itself exhausted, the old code returns the item of a default pair, which is default(T), and the new code returns default(T) directly. A null category skips the lookup in both.

Remove should return a bool and give false for an item it does not know, the way collections in the platform usually do. For a known item it reads the entry, drops it from the index and then tells the category's rack to drop that key. If the item is on loan, the key is already gone from the rack and the dictionary's Remove just does nothing, so I need no separate notion of being lent out. PassBack works through the index, so an item withdrawn while on loan is no longer found there and has no way back in.

The rack must survive even when its last item is removed. Deleting it would restart the numbering, and it would gain nothing, because an empty rack already leads to the fallback. Adding a withdrawn item again is fine: it is a new item as far as the library is concerned and goes to the end of its category under a fresh key.

Existing callers should notice nothing. The plot code in Graph fills the reserve through AddRange, borrows by unit and passes colours back, and all of those signatures and their lending order stay the same. The one side effect is that adding an item no longer scans the whole index to find its key, which is welcome but not the reason for doing this.

A test should pin the cases that break a count-based numbering: remove the first of three items, add a fourth, and expect the second, third and fourth to be borrowed in that order. Another should borrow an item, remove it, and expect both that PassBack throws and that the item never turns up again. I would also cover removing an unknown item, emptying a category by removal so that Borrow falls back to Standard, and adding a withdrawn item again.

@@ -2,7 +2,8 @@
  * Pools items by category and lends them out lowest key first. When a category has nothing left,
  * it falls back to the shared standard category. Add records each item once in an index keyed by
  * the item and once in its category's sorted rack. Borrow removes the rack entry, and PassBack
- * looks the item up in the index to put it back under its original key.
+ * looks the item up in the index to put it back under its original key. Remove drops an item from
+ * the index and, unless it is on loan, from its rack.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,36 @@
          public T Item { get; }
 
          public object Category { get; }
+      }
+      #endregion
+
+      #region Rack
+      /// <summary>
+      /// One category's lendable entries, lowest key first, along with the category's numbering.
+      /// </summary>
+      class Rack {
+         readonly SortedDictionary<int, IndexEntry> _entries = new SortedDictionary<int, IndexEntry>();
+         int _lastKey;
+
+         public bool IsEmpty => _entries.Count == 0;
 
          /// <summary>
-         /// Never assigned, so its Key is 0; real keys start at 1, which lets Borrow recognise an
-         /// empty rack.
+         /// Key for the next new item: 1 at first, and never one that was used before.
          /// </summary>
-         public static readonly IndexEntry Default;
+         public int NextKey => _lastKey + 1;
+
+         public void Add(IndexEntry entry) {
+            _entries.Add(entry.Key, entry);
+            _lastKey = Math.Max(_lastKey, entry.Key);
+         }
+
+         public void Remove(IndexEntry entry) => _entries.Remove(entry.Key);
+
+         public T TakeFirst() {
+            var entry = _entries.First().Value;
+            _entries.Remove(entry.Key);
+            return entry.Item;
+         }
       }
       #endregion
 
@@ -46,7 +71,7 @@
       }
       #endregion
 
-      readonly IDictionary<object, IDictionary<int, IndexEntry>> _racks = new Dictionary<object, IDictionary<int, IndexEntry>>();
+      readonly IDictionary<object, Rack> _racks = new Dictionary<object, Rack>();
 
       private readonly KeyedCollection<T, IndexEntry> _index;
 
@@ -63,17 +88,16 @@
          }
 
          if (!_racks.ContainsKey(category))
-            _racks.Add(category, new SortedDictionary<int, IndexEntry>());
+            _racks.Add(category, new Rack());
 
          var rack = _racks[category];
-         // Keys are the category's count of indexed items plus one, so a category's first item
-         // gets key 1 and the second key 2.
-         int key = _index.Count(e => Equals(e.Category, category)) + 1;
-         var indexEntry = new IndexEntry(category, key, item);
+         // The rack numbers its items itself, because counting the indexed ones would give out a
+         // key twice once an item has been removed.
+         var indexEntry = new IndexEntry(category, rack.NextKey, item);
          // The index throws for an item already present under the comparer, and it does so before
          // the rack is touched.
          _index.Add(indexEntry);
-         rack.Add(key, indexEntry);
+         rack.Add(indexEntry);
       }
 
       public void Add(T item) => this.Add(Standard, item);
@@ -89,22 +113,11 @@
       public void AddRange(params T[] items) => this.AddRange(Standard, items);
 
       public T Borrow(object category) {
-         if (category != null && _racks.ContainsKey(category)) {
-            var rack = _racks[category];
-            // A SortedDictionary yields its lowest key first; an empty rack yields a default pair
-            // whose key is 0 and whose item is default(T).
-            var pair = rack.FirstOrDefault();
-            var value = pair.Value.Item;
-            int storedKey = pair.Key;
-            if (storedKey != IndexEntry.Default.Key) {
-               rack.Remove(pair.Key);
-            } else if (category != Standard) {
-               value = Borrow(Standard);
-            }
-            return value;
-         }
-         // Unknown or null categories fall back to Standard; Standard itself yields default(T)
-         // when it has no rack.
+         Rack rack;
+         if (category != null && _racks.TryGetValue(category, out rack) && !rack.IsEmpty)
+            return rack.TakeFirst();
+         // Unknown, null and exhausted categories fall back to Standard; Standard itself yields
+         // default(T) when it has nothing to lend.
          return (category != Standard) ? Borrow(Standard) : default(T);
       }
 
@@ -117,7 +130,22 @@
          var rack = _racks[indexEntry.Category];
          // An item that was never borrowed is still in its rack, so this Add throws for the
          // duplicate key.
-         rack.Add(indexEntry.Key, indexEntry);
+         rack.Add(indexEntry);
+      }
+
+      /// <summary>
+      /// Withdraws an item for good, whether it is on its rack or on loan. An item removed while on
+      /// loan can no longer be passed back. Returns false if the library does not know the item.
+      /// </summary>
+      public bool Remove(T item) {
+         if (!_index.Contains(item))
+            return false;
+         var indexEntry = _index[item];
+         _index.Remove(item);
+         // Does nothing for an item on loan, whose entry has already left the rack. The rack stays
+         // even when empty, because it holds the category's numbering.
+         _racks[indexEntry.Category].Remove(indexEntry);
+         return true;
       }
    }
 }
